PixelationSettings accepts any integer as its cell size, including zero and negative numbers. A pixelation cell with no extent or a negative one has no meaning, yet the value is kept, copied to other instances and clones, and handed on to shapes and to the settings control. The blur strength in the same file is already held to limits.

A cell size below 1 should end up as 1, without an exception, however it reaches the settings: by assignment, copy, reset, clone or default. Sizes of 1 and above must be stored unchanged, with no new upper limit.

The CellSize setter in PixelationSettings is a bare assignment to _sizeCell, and its summary says outright that zero and negative values are stored. The header describes the blur strength as clamped to the limits in Constants, while the cell size gets no such promise. So one of the two effect settings defends its own meaning and the other leaves that to whoever consumes it. A cell is a square of pixels or something close to it, and a side of 0 or -5 describes nothing that can be drawn.

The value does not stay in this class either. Render helpers assign CellSize from settings onto shapes, and the pixelation control puts it straight into spinCellSize.Value. A spin control probably has a minimum and probably objects to a number beneath it, and a renderer that steps or divides by the cell size is likely to fare badly with zero. I have not confirmed what either does with such a number, but the settings object is the common point both depend on, so it is the right place to rule the number out.

The lowest sensible size is 1. A cell of one pixel leaves each pixel as its own cell, so it is the natural neighbour of an invalid request: the effect becomes as weak as it can be rather than jumping to some arbitrary strength. Falling back to Constants.DefaultPixelationCellSize instead would be odd, because someone nudging a value down past 1 could suddenly see a coarser picture.

I move the value to the limit and do not throw. The blur half of the file is described as clamped, so an ArgumentOutOfRangeException here would make two sibling settings answer the same mistake differently. It would also turn assignments that succeed today into failures in callers that probably do not catch anything. The visible difference for a caller is therefore small: after assigning something below 1 it reads back 1 instead of what it assigned.

The limit becomes a private constant inside PixelationSettings. Blur keeps its limits in Constants, and a matching entry there would be the more symmetrical home, but I do not know of an existing lower limit for the cell size there and want this fix to stand on its own. Keeping it private means it can move later without anyone noticing. I add no upper limit: nothing in this class suggests a number for one, and picking one could shrink large cells that work perfectly well today.

Take two inputs. Assigning 0 at present leaves _sizeCell at 0, and CellSize returns 0; with the new setter the comparison with 1 succeeds and the field receives 1, so CellSize returns 1. Assigning -5 goes the same way, from -5 today to 1. Assigning 1 does not satisfy a strict less-than, so it is stored as it is, and 12 remains 12. The setter decides before it writes, so the field never holds the rejected number even briefly.

A check in the setter only helps if writes go through it. The constructor, CopyFrom and Reset all write _sizeCell directly. I route all three through the property, which leaves the setter as the single place that stores a size. CopyFrom reads pix.CellSize from an instance that already obeys the rule, so its result does not change in practice; the point is that the guarantee no longer depends on every writer being careful. CellSize is not virtual, so using it from the constructor carries no risk of running a subclass override early.

The constructor and Reset take Constants.DefaultPixelationCellSize, and I expect that to be at least 1, in which case both give exactly what they give now. That value is worth checking. If it were 0 as a way of saying no effect, new and reset settings would start at 1 instead, which is still consistent with the rule but would be a change to know about. Clone already fills its copy through the CellSize initializer, so it needs no new logic, only a comment recording why the copy is safe.

The comments have to follow. The summary on CellSize currently promises the very behaviour I am taking away, so it must describe the lower limit and the absence of an upper one. The header should mention the limit as well, since it presents the two settings side by side. ConstrainCellsInBoundary is untouched: it is independent of the size, and both CopyFrom and Reset keep handling it as they do.

A test should pin the boundary from both sides: -5 and 0 read back as 1, while 1, 2 and some large number come back unchanged. It should also assign 0, then clone the settings and copy them into a fresh instance, expecting 1 in each. One more case should check that a new instance and a reset one both report the default, which would also reveal a default beneath the limit. Settings saved earlier with a size under 1 probably pass through this setter when loaded, and would then come back as 1, which is the outcome I want for them.

@@ -1,7 +1,8 @@
 /*
  * Defines two small effect settings: a blur strength clamped to the limits in Constants, and a
- * pixelation cell size with a flag for keeping cells inside the boundary. Each can copy from
- * another instance of its own type, reset to its default and clone itself.
+ * pixelation cell size, never smaller than one, with a flag for keeping cells inside the
+ * boundary. Each can copy from another instance of its own type, reset to its default and
+ * clone itself.
  */
 using System;
 
@@ -67,22 +68,40 @@
 
 	public class PixelationSettings : IDataSettings, ICloneable
 	{
+		/// <summary>
+		/// The smallest cell that still has an extent. At this size every pixel is a cell of
+		/// its own.
+		/// </summary>
+		private const int MinCellSize = 1;
+
+		// Written only by the CellSize setter, which enforces the lower limit.
 		private int _sizeCell;
 		private bool _bConstrainCellInBoundary;
 
 		public PixelationSettings()
 		{
-			_sizeCell = Constants.DefaultPixelationCellSize;
+			CellSize = Constants.DefaultPixelationCellSize;
 		}
 
 		/// <summary>
-		/// Unlike BlurValue, the cell size has no range check; any int, including zero or a
-		/// negative value, is stored.
+		/// Size of a pixelation cell. Zero and negative values have no meaning for a cell and
+		/// are moved up to MinCellSize. Unlike BlurValue, there is no upper limit; any larger
+		/// value is stored as it is.
 		/// </summary>
 		public int CellSize
 		{
 			get {return _sizeCell; }
-			set {_sizeCell = value;}
+			set
+			{
+				if (value < MinCellSize)
+				{
+					_sizeCell = MinCellSize;
+				}
+				else
+				{
+					_sizeCell = value;
+				}
+			}
 		}
 
 		public bool ConstrainCellsInBoundary
@@ -98,14 +117,16 @@
 			PixelationSettings pix = data as PixelationSettings;
 			if (pix != null)
 			{
-				_sizeCell = pix.CellSize;
+				// Goes through the setter, so that it stays the only place that stores a size.
+				CellSize = pix.CellSize;
 				_bConstrainCellInBoundary = pix.ConstrainCellsInBoundary;
 			}
 		}
 
 		public void Reset()
 		{
-			_sizeCell = Constants.DefaultPixelationCellSize;
+			// The default is held to the lower limit too, as in the constructor.
+			CellSize = Constants.DefaultPixelationCellSize;
 			_bConstrainCellInBoundary = false;
 		}
 
@@ -115,6 +136,8 @@
 
 		public object Clone()
 		{
+			// The initializer goes through the setters, so the clone's cell size obeys the
+			// same lower limit.
 			return new PixelationSettings
 						{
 							CellSize = _sizeCell,
